The send-info tests can pass when the send has gone wrong. The success case only checks that no local row is left unsent, so a document that vanishes from its local table counts as sent. The sales and purchase dispatches also hold identical lines and are expected to carry the same total, so one dispatch sent with the other's line goes unnoticed. The checks should fail in both situations: every document must still be there and marked as sent, and each dispatch must carry its own total. The case with the ERP down should be equally strict.

The success case is meant to prove two things about local data: each document goes out, and each row flips its transfer flag. What it asks the local store is only whether the number of rows with transfer = 0 is zero, for each of six tables. That is the absence of pending rows, which is not the same as the presence of sent ones. An empty table satisfies it just as well as a table with one flipped row.

Take siparis as the example. After a correct send it holds one row whose transfer is no longer 0, and the present count gives 0, which passes. If the send deletes the row, or an update goes wrong in a way that loses it, the count is still 0 and still passes. The comment at the top of the file says every local row must flip its flag, so the assertion is weaker than the stated rule.

The second hole is in the test data. The order, the sales dispatch and the purchase dispatch are all built from the same satir string and the same baslik string. Each has one line of 2 units at 100, and each line points at parent row 1. The final assertion then expects both XML files to contain a toplamTutar of 200.

Suppose the purchase dispatch is assembled from satisIrsaliyeSub by mistake, the kind of slip that near-identical document kinds invite. It looks up parent 1, finds a line of 2 units, and writes 200. The sales file also says 200, and both file names still end as expected, so the test passes on a wrong document. Nothing in the current data can expose this, because the two lines are indistinguishable.

The remedy for that is in the data and not just in the assertion. I give each of the three documents its own quantity: 2 for the order, 4 for the sales dispatch and 6 for the purchase dispatch. The dispatch totals before tax then become 400 and 600. With the same mix-up, the purchase file says 400 where 600 is expected and the test fails. Swapped contents fail on the first file, since 600 appears where 400 belongs.

The header total has to follow the quantity. At present baslik stores 236, which is 2 × 100 plus 18 percent. If I changed only the line quantities, the dispatch headers would disagree with their lines, and the documents would no longer look as a screen saves them. So the header total is the quantity times 118: 236 for the order as before, 472 for sales and 708 for purchase. These still differ from 400 and 600, so the XML check continues to show that the sent total is not the stored header field.

Distinct quantities could be squeezed into the existing approach with yet another Replace on the shared string, but those Replace calls are already the hardest part of the setup to read, and replacing a bare 2 in a list of values is fragile. Two small methods that take the varying parts, Satir for a line and Baslik for a header, say the same thing directly. The parent column name and the quantity become arguments, while the column order and every other value stay as they are now.

I considered removing the fixed parent id as well and looking up the id of each header after its insert. That needs the key column's name or an identity query that depends on how Yerel handles its connection, and I would have to check both. The fixed 1 holds as long as the header is the first row of its table, so I keep it and keep the comment that says so.

For the flag, one helper, TransferDurumu, takes the expected number of waiting and sent rows and checks both counts in every document table. The success case asks for 0 waiting and 1 sent, and the ERP-down case asks for 1 waiting and 0 sent. I compare with transfer <> 0 instead of transfer = 1 because the file only promises that the flag flips; the exact stored value is probably 1, but the test does not need to depend on it. A null flag falls into neither count, so it fails the success case too, which is right.

The same helper is worth calling once at the end of BekleyenBelgeler, with 1 waiting and 0 sent. It confirms that the setup starts from exactly one unsent row per table. Without it, a leftover row from an earlier run would surface only after the send, as a confusing count. The ERP-down case already expects exactly one unsent row per table afterwards, so for waiting rows this asks nothing new of the starting state.

The ERP-down case is already fairly tight, since it wants exactly one row at transfer = 0. The extra count closes the remaining gap, where an additional row marked as sent appears beside the waiting one. It also lets both cases share a single list of tables, so a document kind added later cannot be covered in one and forgotten in the other.

No production behaviour is involved, and no existing check gets weaker: the zero-pending count stays, and the total is still verified in both dispatch files, only now against each one's own figure. I do not pin the order's quantity on the ERP side. That needs a column of LG_001_01_ORFLINE whose name I would have to confirm first, and the dispatch mix-up is caught without it. The opening comment should state the stricter rule so that it matches what the assertions enforce.

@@ -3,8 +3,8 @@
  * store, and one unsent document of each kind is written straight into local tables. Then the
  * screen's send button is run. With the ERP reachable, orders, collections, cheques and counts
  * must land in ERP tables, and the two dispatches must arrive as XML files at the object server.
- * Every local row must also flip its transfer flag. With the ERP gone, every row must stay at
- * transfer = 0.
+ * Each dispatch must carry the total of its own line. Every local row must still be there, with its
+ * transfer flag flipped. With the ERP gone, every row must stay at transfer = 0.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -18,6 +18,41 @@
 {
     public class BilgiGonderTests
     {
+        // Units on the single line of each document. They differ so that a document sent with the
+        // line of another one shows a wrong total.
+        private const int SiparisMiktar = 2;
+        private const int SatisMiktar = 4;
+        private const int AlisMiktar = 6;
+
+        // Every local table that holds a document to send.
+        private static readonly string[] BelgeTablolari =
+            { "siparis", "satisIrsaliye", "alisIrsaliye", "nakitTahsilat", "cekSenet", "sayim" };
+
+        // Columns and values of one line at 100 a unit with kdv 18 and no discounts. The line
+        // points at header row 1 through the parent column ustKolon.
+        private static string Satir(string ustKolon, int miktar)
+        {
+            return " (" + ustKolon + ", stokID, varyantID, miktar, birimFiyat, kdv, indType1, indYuzde1, indTutar1, indType2, indYuzde2, indTutar2, birim, CON1, CON2, USREF, UOMREF) values (1, 1, 0, " + miktar + ", 100, 18, 0, 0, 0, 0, 0, 0, 'ADET', 1, 1, 1, 1)";
+        }
+
+        // Header for the order and both dispatches. toplamTutar is 100 a unit plus 18 percent. The
+        // XML check expects the total without kdv, so the sent dispatch total is not this field.
+        private static string Baslik(int miktar)
+        {
+            return " (tarih, createTarih, cariID, plasiyerID, altIndType, altIndYuzde, altIndTutar, belgeNo, aciklama1, aciklama2, aciklama3, aciklama4, depoID, projeID, toplamTutar, transfer) values (@p0, @p0, 1, 1, 0, 0, 0, 'B1', '', '', '', '', 0, 0, " + miktar * 118 + ", 0)";
+        }
+
+        // Checks how many rows wait and how many are marked sent in each document table. Both are
+        // counted, so a row that is gone does not pass for a sent one.
+        private static void TransferDurumu(int bekleyen, int giden)
+        {
+            foreach (string tablo in BelgeTablolari)
+            {
+                Assert.Equal(bekleyen, Yerel("select count(*) from " + tablo + " where transfer = 0"));
+                Assert.Equal(giden, Yerel("select count(*) from " + tablo + " where transfer <> 0"));
+            }
+        }
+
         /// <summary>
         /// An unsent order, cash collection, cheque roll, count, sales dispatch and purchase
         /// dispatch, as the screens save them.
@@ -25,22 +60,14 @@
         private static void BekleyenBelgeler()
         {
             DateTime t = DateTime.Today;
-            // One line of 2 units at 100 with kdv 18 and no discounts. It has no parent column;
-            // each child insert below adds one through Replace.
-            string satir = " (stokID, varyantID, miktar, birimFiyat, kdv, indType1, indYuzde1, indTutar1, indType2, indYuzde2, indTutar2, birim, CON1, CON2, USREF, UOMREF) values (1, 0, 2, 100, 18, 0, 0, 0, 0, 0, 0, 'ADET', 1, 1, 1, 1)";
-            // Shared header for the order and both dispatches. toplamTutar 236 is 2 × 100 plus 18
-            // percent. The XML check at the end expects 200, so the sent dispatch total is not
-            // this field.
-            string baslik = " (tarih, createTarih, cariID, plasiyerID, altIndType, altIndYuzde, altIndTutar, belgeNo, aciklama1, aciklama2, aciklama3, aciklama4, depoID, projeID, toplamTutar, transfer) values (@p0, @p0, 1, 1, 0, 0, 0, 'B1', '', '', '', '', 0, 0, 236, 0)";
-            Yerel("insert into siparis" + baslik, t);
-            // The first Replace puts the parent id column before stokID, and the second puts 1 in
-            // front of the values. Each line therefore points at header row 1, and relies on the
-            // header just inserted being the first row of its table.
-            Yerel("insert into siparisSub" + satir.Replace("(stokID", "(siparisID, stokID").Replace("values (1", "values (1, 1"));
-            Yerel("insert into satisIrsaliye" + baslik, t);
-            Yerel("insert into satisIrsaliyeSub" + satir.Replace("(stokID", "(satisIrsaliyeID, stokID").Replace("values (1", "values (1, 1"));
-            Yerel("insert into alisIrsaliye" + baslik, t);
-            Yerel("insert into alisIrsaliyeSub" + satir.Replace("(stokID", "(alisIrsaliyeID, stokID").Replace("values (1", "values (1, 1"));
+            // Each line points at header row 1, and relies on the header just inserted being the
+            // first row of its table.
+            Yerel("insert into siparis" + Baslik(SiparisMiktar), t);
+            Yerel("insert into siparisSub" + Satir("siparisID", SiparisMiktar));
+            Yerel("insert into satisIrsaliye" + Baslik(SatisMiktar), t);
+            Yerel("insert into satisIrsaliyeSub" + Satir("satisIrsaliyeID", SatisMiktar));
+            Yerel("insert into alisIrsaliye" + Baslik(AlisMiktar), t);
+            Yerel("insert into alisIrsaliyeSub" + Satir("alisIrsaliyeID", AlisMiktar));
             Yerel("insert into nakitTahsilat (tarih, createTarih, cariID, plasiyerID, tutar, aciklama, genelAciklama, projeID, kasaID, transfer) values (@p0, @p0, 1, 1, 50, '', '', 0, 1, 0)", t);
             Yerel("insert into cekSenet (type, cariID, plasiyerID, tarih, createTarih, aciklama, toplamTutar, belgeAdet, ortalamaYas, projeID, transfer) values (1, 1, 1, @p0, @p0, '', 300, 1, 30, 0, 0)", t);
             // The single cheque is due 30 days after today and is issued today; @p0 and @p1 take
@@ -48,6 +75,8 @@
             Yerel("insert into cekSenetSub (cekSenetID, vade, tanzim, pul, tutar, seriNo, borclu, kefil, bankaAdi, odemeYeri, muhabirSube, subeKodu, hesapNo) values (1, @p0, @p1, 0, 300, 'S1', '', '', 'Banka', '', '', '', '')", t.AddDays(30), t);
             Yerel("insert into sayim (tarih, createTarih, plasiyerID, aciklama, depoID, transfer) values (@p0, @p0, 1, 'Sayım', 0, 0)", t);
             Yerel("insert into sayimSub (sayimID, stokID, varyantID, miktar, birim, CON1, CON2, USREF, UOMREF) values (1, 1, 0, 5, 'ADET', 1, 1, 1, 1)");
+            // The send must start from exactly one waiting row in each table.
+            TransferDurumu(1, 0);
         }
 
         private static void Gonder()
@@ -85,17 +114,17 @@
                 Assert.Equal(1, erp.Sql("select count(*) from LG_001_01_CSROLL"));
                 Assert.Equal(1, erp.Sql("select count(*) from LG_001_01_CSCARD"));
                 Assert.Equal(1, erp.Sql("select count(*) from AS_LG_001_01_MSAYIM"));
-                // Every local table that held a pending row must now have none left with transfer
-                // = 0.
-                foreach (string tablo in new[] { "siparis", "satisIrsaliye", "alisIrsaliye", "nakitTahsilat", "cekSenet", "sayim" })
-                    Assert.Equal(0, Yerel("select count(*) from " + tablo + " where transfer = 0"));
+                // Every local table must still hold its one row, now marked as sent.
+                TransferDurumu(0, 1);
                 // Only the two dispatches go to the object server, as files in sales-then-purchase
                 // order. The other kinds are checked in ERP tables above.
                 Assert.Equal(2, lobj.Belgeler().Length);
                 Assert.EndsWith("_SatisIrsaliye.xml", lobj.Belgeler()[0]);
                 Assert.EndsWith("_AlisIrsaliye.xml", lobj.Belgeler()[1]);
-                // Sent from the local rows, each dispatch carries the totals of its 2 × 100 line.
-                Assert.All(lobj.Belgeler(), b => Assert.Contains("<toplamTutar>200</toplamTutar>", System.IO.File.ReadAllText(b)));
+                // Sent from the local rows, each dispatch carries the total of its own line at 100
+                // a unit, not that of the other dispatch.
+                Assert.Contains("<toplamTutar>" + SatisMiktar * 100 + "</toplamTutar>", System.IO.File.ReadAllText(lobj.Belgeler()[0]));
+                Assert.Contains("<toplamTutar>" + AlisMiktar * 100 + "</toplamTutar>", System.IO.File.ReadAllText(lobj.Belgeler()[1]));
             }
         }
 
@@ -114,8 +143,7 @@
             BekleyenBelgeler();
             Gonder();
             // Nothing may be marked sent: each table still holds its one row at transfer = 0.
-            foreach (string tablo in new[] { "siparis", "satisIrsaliye", "alisIrsaliye", "nakitTahsilat", "cekSenet", "sayim" })
-                Assert.Equal(1, Yerel("select count(*) from " + tablo + " where transfer = 0"));
+            TransferDurumu(1, 0);
         }
     }
 }
